The shortcut list tests only ever load two or three rows, so they cannot tell whether the main window still behaves with a real-sized group. The paths that run most often are loading a group's rows, re-sorting on a header click, and switching between groups. A sorter that mis-orders larger lists, or a refresh that adds the same icons to the image list on every group switch, would still pass. A case is wanted that loads a group of a couple of hundred shortcuts and checks name order, both path sorts, and that returning to the group adds no icons. Simulating a header click should also stop repeating its reflection lookup on every click.

The tests in this class drive MainForm through InMainWindow, which selects the tree's first node and passes the form and its shortcut ListView to the test body. Every existing case works with one to three shortcuts. The first test checks sorting by clicking the path header twice with two rows, Agenda and Home. The other tests check editing and removal on equally small lists.

Row count matters because the list view's costly work is refilling rows when a group is selected, producing an icon for each row, and re-sorting when a column header is clicked. With two rows, a comparer that only happens to work for tiny inputs still passes. So does a refresh that adds each shortcut's icon to SmallImageList again on every group switch, because nothing counts the images before and after. That growth costs time and memory on every switch in normal use, and the present tests cannot see it.

I want one case that seeds enough shortcuts to make ordering mistakes visible and then pins down three things. Rows arrive sorted by name. Both path sorts reorder the whole list correctly. Leaving the group and coming back leaves the image list the same size. The count of 200 is a constant in the test, large enough to exercise the comparer properly and small enough to keep the test quick.

The data is arranged so that the two sort orders are exact mirrors of each other. Shortcut i is named "Item" plus i in three digits, and its path is "/tmp/" plus 199 − i in three digits. Item000 therefore has path /tmp/199, and Item199 has /tmp/000. The shortcuts are saved from i = 199 down to 0, so the save order is the reverse of the expected rows. A list that shows rows in save order rather than sorting them fails at once.

Under the present comparer, the first test shows that the first path click sorts ascending, because /home comes before /tmp. With my data, that first click must put Item199 first and Item000 last, which is the name order reversed. The second click reverses by path again and gives Item000 through Item199, the name order. The expected arrays are therefore just the name-ordered array and its reverse. I use Enumerable.Reverse explicitly rather than calling Reverse on the array, so the call cannot bind to a span overload.

Group switching needs a second group. I save Home as well as Work. InMainWindow's comment says groups are sorted by name in the tree, so node 0 is Home and node 1 is Work. The body first selects node 1, checks the rows, and records the image count. It then selects node 0, where the Home group has no shortcuts, and expects no rows. Finally it selects node 1 again and expects the same rows and the same image count.

There is an edge case in what "same rows" means after returning. The sorter might keep the last header state, which is the path column descending after two clicks. It might instead reset to name order. Both give Item000 through Item199, so the assertion holds either way and does not depend on which choice MainForm makes.

The image-count check is deliberately loose. It does not assume that each shortcut gets its own image, or that all URL-typed shortcuts share one. The seeded shortcuts use SaveShortcut's default type, which the edit test describes as URL. The check says only that the count does not grow when the same group is shown again. That holds whether the list keeps a keyed cache or rebuilds from scratch, and fails only if icons are appended again. I also check that every row's ImageKey is present in SmallImageList, as the first test already checks for its single row, and that ShortcutManager stores all 200 shortcuts, so a short list cannot come from a failed save.

The second part concerns the tests' own repeated work. The first test calls typeof(ListView).GetMethod("OnColumnClick", ...) inline and then invokes the result twice. The new test needs the same simulated click twice as well. Rather than copy the lookup, I keep the MethodInfo in a static readonly field that is resolved once for the class. A small ClickHeader(list, column) helper wraps the invoke with a fresh ColumnClickEventArgs. The first test then calls ClickHeader(list, 2) twice, with its comments about column 2 and the reversed order kept and merged, and its assertions unchanged.

I considered adding a second InMainWindow variant that takes a node index. It would be used once and would change a helper that the other three tests rely on. Selecting node 1 inside the body reuses the existing pattern from InMainWindow itself and leaves the other tests untouched.

Nothing that other tests or callers rely on changes. InMainWindow and Set keep their signatures. The first test keeps every assertion, and only its clicks now go through the helper. The removal and edit tests are untouched. The file's opening comment and the class summary gain a sentence about the larger group, so they still describe what the class covers.

To summarise the example under the new case: at load the rows run Item000 through Item199. After one path click they run Item199 through Item000, whose paths go from /tmp/000 to /tmp/199. After a second click they run Item000 through Item199 again. After switching to Home the list is empty. Back on Work it shows Item000 through Item199 with the same number of images as before.

@@ -5,6 +5,8 @@
  * ListView to the test body. Dialogs open through Ui.WithDialog with the name of the menu item
  * that opens them, and Set fills an InputDialog's name and path boxes. Each test checks both the
  * visible rows, read from the name column by StartTests.Rows, and what ShortcutManager has stored.
+ * A larger group checks that loading, sorting and switching groups keep the rows in order and
+ * do not add the same icons to the list's image list again.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Shortcuts added, edited, moved and removed from the main window through InputDialog, and the
-/// selected group's list, as the tray shows the window.
+/// selected group's list, as the tray shows the window, including a group with many shortcuts.
 /// </summary>
 public class ShortcutTests
 {
@@ -49,6 +51,16 @@
     {
         Ui.Field<TextBox>(dialog, "textBoxName").Text = name;
         Ui.Field<TextBox>(dialog, "textBoxPath").Text = path;
+    }
+
+    // Looked up once for all tests: invoking the protected OnColumnClick raises ColumnClick as a
+    // header click would.
+    private static readonly MethodInfo HeaderClick =
+        typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private static void ClickHeader(ListView list, int column)
+    {
+        HeaderClick.Invoke(list, new object[] { new ColumnClickEventArgs(column) });
     }
 
     [Fact]
@@ -94,16 +106,55 @@
             Assert.Equal(IconCache.GetShortcutKey(saved), list.Items[0].ImageKey);
             Assert.True(list.SmallImageList.Images.ContainsKey(list.Items[0].ImageKey));
 
-            // A click on the path header sorts by path, a second one the other way.
-            MethodInfo headerClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Invoking the protected OnColumnClick raises ColumnClick as a header click would.
-            // Column 2 is the path column, as SubItems[2] shows further on.
-            headerClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+            // A click on the path header sorts by path, a second one the other way. Column 2 is
+            // the path column, as SubItems[2] shows further on.
+            ClickHeader(list, 2);
             // By path, "/home" sorts before "/tmp", so Home now leads; the second click reverses
             // the order.
             Assert.Equal(new[] { "Home", "Agenda" }, StartTests.Rows(list));
-            headerClick.Invoke(list, new object[] { new ColumnClickEventArgs(2) });
+            ClickHeader(list, 2);
             Assert.Equal(new[] { "Agenda", "Home" }, StartTests.Rows(list));
+        });
+    }
+
+    [Fact]
+    public void ManyShortcutsLoadSortedResortByPathAndKeepTheirIconsWhenTheGroupIsShownAgain()
+    {
+        const int count = 200;
+        StartTests.SaveGroup("Home");
+        GroupEntity work = StartTests.SaveGroup("Work");
+        // Saved from the last name to the first, so the store's order is the reverse of the
+        // rows' order; each path counts down as the name counts up.
+        for (int i = count - 1; i >= 0; i--)
+        {
+            StartTests.SaveShortcut(work, "Item" + i.ToString("D3"), "/tmp/" + (count - 1 - i).ToString("D3"));
+        }
+        string[] byName = Enumerable.Range(0, count).Select(i => "Item" + i.ToString("D3")).ToArray();
+
+        InMainWindow((form, list) =>
+        {
+            TreeView tree = Ui.Field<TreeView>(form, "treeViewGroup");
+            // Node 1 is Work, after Home.
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Equal(byName, StartTests.Rows(list));
+            Assert.Equal(count, ShortcutManager.Instance.GetShortcutListByGroupID(work.ID).Count);
+            Assert.All(list.Items.Cast<ListViewItem>(), item => Assert.True(list.SmallImageList.Images.ContainsKey(item.ImageKey)));
+            int images = list.SmallImageList.Images.Count;
+
+            // Paths count down as names count up, so the first path click reverses the rows and
+            // the second one restores name order.
+            ClickHeader(list, 2);
+            Assert.Equal(Enumerable.Reverse(byName), StartTests.Rows(list));
+            ClickHeader(list, 2);
+            Assert.Equal(byName, StartTests.Rows(list));
+
+            // Leaving for the empty Home group and coming back shows the same rows and adds no
+            // icons again.
+            tree.SelectedNode = tree.Nodes[0];
+            Assert.Empty(StartTests.Rows(list));
+            tree.SelectedNode = tree.Nodes[1];
+            Assert.Equal(byName, StartTests.Rows(list));
+            Assert.Equal(images, list.SmallImageList.Images.Count);
         });
     }
 
